There is no way to ask a read receipt which read types it accepts. Code that wants to offer the choices, or explain a rejection, has to keep its own copy of the names. The rejection messages don't help either: both constructors mention only Email and Notification, and validation leaves out SiteAlert, though all four types are accepted.

Please let callers get the complete set of supported read types from the class, read-only and in the order Email, Notification, Teams, SiteAlert. Every rejection message should name that same full set. Which values are accepted must not change.

The accepted read types are written down in four places at present, and they don't agree. `IsReadTypeValid` compares against all four constants. The two constructors reject a bad value with a message that names `ReadTypeEmail` and `ReadTypeNotification` only, and `Validate` builds its own message that also names `ReadTypeTeams`. `ReadTypeSiteAlert` appears in none of the messages, although the check accepts it.

The cause is that the set itself doesn't exist as a value. There are four separate constants and a chain of comparisons, so each message spells out its list by hand and falls behind when a type is introduced. For the same reason a caller can only test one string at a time; it can't enumerate the choices. The need for a public list and the wrong messages are therefore one problem, and one collection can serve both.

I will expose a static, read-only collection built from the constants, in the order they are declared. The smaller alternative is to extend the three literals in place, but that leaves callers with nothing to enumerate and keeps three copies that can drift again. An enum would be the heavier alternative. `ReadType` is a string property and the constants are public, so an enum would disturb callers and probably stored receipts too. A plain public array is also out, because any caller could overwrite an element and change what is valid for everyone. `Array.AsReadOnly` avoids that and returns a `ReadOnlyCollection<string>`, which needs only the `System.Collections.ObjectModel` import.

`IsReadTypeValid` should then ask the collection rather than repeat the constants, otherwise the published list and the real check could disagree. `ReadOnlyCollection<string>.Contains` uses default string equality, which is ordinal and case-sensitive, just like `==` here. Null isn't in the collection, so it still gives false without the explicit test. "SiteAlert" gives true before and after, and "teams" gives false before and after.

For the messages, one private helper takes the rejected value and joins the collection with a comma and a space. Take "Bogus" passed to either constructor: today the text reads "Bogus is not a supported read type (Email, Notification)", and it will read "Bogus is not a supported read type (Email, Notification, Teams, SiteAlert)". `Validate` on a receipt whose `ReadType` is "Bogus" ends with "(Email, Notification, Teams)" today and will give the same full text as the constructors. With a null value the sentence still starts with an empty name, because concatenating null adds nothing.

What surrounds the messages stays put. The constructors still pass `nameof(ReadType)` and `ApiException.CODE_BAD_REQUEST`, and `Validate` still reports under the field name without the prefix, as the comment above it says. `MarkRead` in the item receipt class defaults to the notification type and passes its argument to the one-argument constructor, so it keeps working and only sees a fuller message on a bad value. Anything that matches the old message text exactly would notice; that seems unlikely, but it is worth a search. The comment in the two-argument constructor saying that the message lists only two types becomes false and has to change as well.

Because the collection is static, it isn't part of any instance and shouldn't appear in a serialized receipt. Its initializer depends only on compile-time constants, so there is no ordering concern among static members. The message is still built on every construction, even for a valid type, as the concatenation is now. The join costs slightly more, but over four short strings I don't think a cached copy is worth having.

A test should pin the collection to exactly Email, Notification, Teams, SiteAlert in that order, and check that `IsReadTypeValid` is true for each member and false for null, an empty string and "teams". It should also check that both constructors and `Validate` reject "Bogus" with a message naming all four types. Attempting to modify the collection through its `IList<string>` interface should throw `NotSupportedException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
 
@@ -31,6 +32,19 @@
         /// </summary>
         public const string ReadTypeSiteAlert = "SiteAlert";
 
+        /// <summary>
+        /// All read types that a read receipt accepts, in a fixed order.
+        /// <para/> <seealso cref="IsReadTypeValid(string)"/> and the messages for rejected
+        /// read types are based on this list, so a new read type must be added here.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedReadTypes { get; } = Array.AsReadOnly(new[]
+        {
+            ReadTypeEmail,
+            ReadTypeNotification,
+            ReadTypeTeams,
+            ReadTypeSiteAlert
+        });
+
 
         #region Public Properties
         /// <summary>
@@ -57,10 +71,10 @@
         /// <param name="readDate">Date that the email or notification was read</param>
         public ReadReceipt(string readType, DateTime readDate)
         {
-            // A read type outside the four constants stops construction with a 400; the message
-            // lists only two of them.
-            Validator.AssertIsTrue(IsReadTypeValid(readType), nameof(ReadType), readType + 
-                " is not a supported read type (" + ReadTypeEmail + ", " + ReadTypeNotification + ")",ApiException.CODE_BAD_REQUEST);
+            // A read type outside SupportedReadTypes stops construction with a 400; the message
+            // lists all supported types.
+            Validator.AssertIsTrue(IsReadTypeValid(readType), nameof(ReadType),
+                UnsupportedReadTypeMessage(readType), ApiException.CODE_BAD_REQUEST);
 
             ReadType = readType;
             ReadDate = readDate;
@@ -75,8 +89,8 @@
         public ReadReceipt(string readType)
         {
             // Same check as the two-argument constructor; ReadDate here is taken from the clock.
-            Validator.AssertIsTrue(IsReadTypeValid(readType), nameof(ReadType), readType +
-                " is not a supported read type (" + ReadTypeEmail + ", " + ReadTypeNotification + ")",ApiException.CODE_BAD_REQUEST);
+            Validator.AssertIsTrue(IsReadTypeValid(readType), nameof(ReadType),
+                UnsupportedReadTypeMessage(readType), ApiException.CODE_BAD_REQUEST);
 
             ReadType = readType;
             ReadDate = DateTime.UtcNow;
@@ -99,8 +113,7 @@
             // ReadDate is a non-nullable DateTime, so it is always present; only a default value
             // could fail here.
             rvr.CheckRequired($"{prefix}{nameof(ReadDate)}", ReadDate);
-             rvr.CheckIsTrue(IsReadTypeValid(ReadType), nameof(ReadType), ReadType +
-                " is not a supported read type (" + ReadTypeEmail + ", " + ReadTypeNotification + ", "  + ReadTypeTeams+")");
+            rvr.CheckIsTrue(IsReadTypeValid(ReadType), nameof(ReadType), UnsupportedReadTypeMessage(ReadType));
            
 
             return rvr;
@@ -140,11 +153,23 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the four read-type constants; null is rejected.
+        /// Exact, case-sensitive match against <see cref="SupportedReadTypes"/>; null is rejected.
         /// </summary>
         public static bool IsReadTypeValid(string readType)
         {
-            return readType!=null && (ReadTypeEmail == readType || ReadTypeNotification == readType || ReadTypeTeams==readType || ReadTypeSiteAlert==readType);
+            return SupportedReadTypes.Contains(readType);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the message for a rejected read type, naming every supported one.
+        /// </summary>
+        /// <param name="readType">The read type that was rejected</param>
+        /// <returns></returns>
+        private static string UnsupportedReadTypeMessage(string readType)
+        {
+            return readType + " is not a supported read type (" + string.Join(", ", SupportedReadTypes) + ")";
         }
         #endregion
     }
